The part of the solution export that marks a class's UI definition (views, tabs, column layouts, fields, grid columns, filter properties and their parameters) is hard to follow. Every level repeats the same null check, relationship cast, collection lookup and loop, so the little that differs between levels is buried, and adding a level means copying the block again.

Please restructure this UI part so that each level states only which relationship it covers and what lies beneath it. The export must behave exactly as now: same objects marked, in the same order, with missing parents still skipped.

I start with what the UI part of the walk does today. UpdateUIViews, UpdateUIGridFilterProps, UpdateUIColumns, UpdateUITabs, UpdateUIColumnLayouts and UpdateUIFields each take a parent, check that it is not null, fetch a relationship by name, cast it to MultipleRelationship of the right type, take its CurrentBusinessObjectCollection and loop over it. In the loop each item goes to _updateBOStatusDelegate, and then whatever hangs below that item is handled. Only three facts vary from one method to the next: the item type, the relationship name and the step for the children.

The cost is in reading and in extending. In UpdateUITabs, for instance, the useful content is that a UIFormInfo has "UITabs" and that each tab continues into UpdateUIColumnLayouts. That takes eleven lines to say, and a reader has to compare them with the next method to be sure nothing subtle differs. Anyone who adds a level copies the block and changes the type in several places and the name in one. A wrong type argument in the cast compiles and only fails when the export runs.

The filter properties and the grid columns are the worst case. Both loops contain a second copy of the cast and lookup, this time for "UIParameters", just to hand a collection to UpdateUIParameters. So the knowledge that parameters live under a relationship of that name sits in two places, while the method named after them knows only how to loop over a collection it is given.

I want one private generic method that owns the pattern, which I call UpdateRelatedObjects. It takes the owner, the relationship name and an action for the children of each item. It returns at once when the owner is null, does the cast, loops over CurrentBusinessObjectCollection, passes each item to _updateBOStatusDelegate and then runs the action if there is one. Each level then shrinks to a single call that names its type, its relationship and its next step.

The null return matters and has to move into the shared method. The present methods accept a null parent and do nothing. A grid, a form or a filter is probably optional in a view, so those methods are probably reached with null in ordinary use. With the check at the top of the shared method, a null UIFormInfo still leads to no lookup and no call of the delegate, and the same holds for the grid, the filter and the others.

Order is the other thing I must not disturb. Today an item is marked before its descendants, and one item's descendants are finished before the next sibling starts. The shared loop does the same: delegate first, then the action, then on to the next item. Since UpdateBOStatus accepts any delegate from its caller, the sequence is observable from outside, so I treat it as part of the behaviour and state it in the method's comment.

A concrete case helps. Take a UIFormInfo whose "UITabs" holds tabs A and B, where A has one layout L with fields F1 and F2, and B has no layouts. Under the present lines the delegate receives A, L, F1, F2, B. Under the new lines UpdateUITabs calls the shared method, which passes A to the delegate and then runs UpdateUIColumnLayouts on A; that yields L, and then UpdateUIFields yields F1 and F2, and finally the outer loop reaches B. The sequence is again A, L, F1, F2, B.

The parameters give a second case. Take a grid with columns C1 and C2, where C1 has parameters P1 and P2 and C2 has none. Today the delegate sees C1, P1, P2, C2. I change UpdateUIParameters to take the owner instead of a ready collection and let it look up "UIParameters" itself. It can then be passed directly as the child step for both UIGridColumnInfo and UIGridFilterProp, because a method taking a BusinessObject can serve as an action on either type as long as both derive from it. The result is still C1, P1, P2, C2, and the relationship name is written once.

UpdateUIViews is the one level with two branches below it, the form and the grid. I could let the shared method take several actions, but a single lambda that calls UpdateUIForm and then UpdateUIGrid keeps the signature small and makes the order of the two plain. The leaf levels, fields and parameters, pass null for the child step, which reads as nothing below here and saves an empty lambda.

I consider a data-driven alternative: a table of relationship names, or a walk over every relationship an object has. The second is tempting because it would need no names at all, but it would change which objects are marked, since it would also follow links that lead back to a parent or across to another class. The named, explicit walk is the safer design, and I only want to take the repetition out of it.

The generic constraint needs some care. MultipleRelationship puts its own requirements on its type argument, and the shared method has to promise at least as much. Constraining T to BusinessObject with a parameterless constructor should cover that, and taking the owner as BusinessObject gives access to Relationships in the way these methods already use it. This rests on the UI classes deriving from BusinessObject, which is probably so; if one does not, the compiler will say so straight away.

Nothing outside the class has to follow. The methods I touch are private, and so is the new one. The known use of the class creates a ConfigurationExporter and calls ExportSolution with a solution and false, and that call keeps compiling and leads into the same walk as before. What does change is the stack trace when a relationship is missing or has an unexpected type, since the failure then arises inside the shared method, with the calling level one frame up.

I limit this to the UI definition. It is the most deeply nested part, and it is where the doubled parameter lookup sits, so it gains the most. The levels above it probably have a similar shape and could move to the same method later, but taking them all at once would make a behaviour-preserving change harder to review. The single-object steps for the form and the grid also stay as they are, because they follow a different relationship type and have no loop.

A test should pin the sequence rather than the structure. UpdateBOStatus takes a delegate, so a test can pass one that records each object it receives, build a class with one view, two tabs, a layout with two fields, a grid column with parameters and a filter property with parameters, and compare the recorded list with the expected order. A second case with a view that lacks a form or a filter should confirm that the walk carries on without an exception. Both should hold on the present code as well, which makes them a fair guard for the rewrite.

@@ -505,18 +505,11 @@
         /// <param name="dmClass">DMClass, business oject instance, dm class</param>
         private void UpdateUIViews(DMClass dmClass)
         {
-            if (dmClass != null)
-            {
-                MultipleRelationship<UIView> uiViewRel = (MultipleRelationship<UIView>)dmClass.Relationships["UIViews"];
-
-                BusinessObjectCollection<UIView> uiViewCollection = uiViewRel.CurrentBusinessObjectCollection;
-                foreach (var item in uiViewCollection)
-                {
-                    _updateBOStatusDelegate(item);
-                    UpdateUIForm(item);
-                    UpdateUIGrid(item);
-                }
-            }
+            UpdateRelatedObjects<UIView>(dmClass, "UIViews", uiView =>
+            {
+                UpdateUIForm(uiView);
+                UpdateUIGrid(uiView);
+            });
         }
 
         /// <summary>
@@ -557,21 +550,7 @@
         /// <param name="uiGridFilter">UIGridFilter business object instance</param>
         private void UpdateUIGridFilterProps(UIGridFilter uiGridFilter)
         {
-            if (uiGridFilter != null)
-            {
-                MultipleRelationship<UIGridFilterProp> uiGidFilterPropsRel = (MultipleRelationship<UIGridFilterProp>)uiGridFilter.Relationships["UIGridFilterProps"];
-
-                BusinessObjectCollection<UIGridFilterProp> uiGidFilterPropsCollection = uiGidFilterPropsRel.CurrentBusinessObjectCollection;
-                foreach (var item in uiGidFilterPropsCollection)
-                {
-                    _updateBOStatusDelegate(item);
-                    MultipleRelationship<UIParameter> uiFilterParameterRel = (MultipleRelationship<UIParameter>)item.Relationships["UIParameters"];
-                    
-                    BusinessObjectCollection<UIParameter> uiFilterParameterCollection =
-                        uiFilterParameterRel.CurrentBusinessObjectCollection;
-                    UpdateUIParameters(uiFilterParameterCollection);
-                }
-            }
+            UpdateRelatedObjects<UIGridFilterProp>(uiGridFilter, "UIGridFilterProps", UpdateUIParameters);
         }
         
         /// <summary>
@@ -580,33 +559,16 @@
         /// <param name="uiGridInfo">UIGridInfo business object instance</param>
         private void UpdateUIColumns(UIGridInfo uiGridInfo)
         {
-            if (uiGridInfo != null)
-            {
-                MultipleRelationship<UIGridColumnInfo> uiColumnsRel = (MultipleRelationship<UIGridColumnInfo>)uiGridInfo.Relationships["UIColumns"];
-
-                BusinessObjectCollection<UIGridColumnInfo> uiUIColumnsCollection = uiColumnsRel.CurrentBusinessObjectCollection;
-                foreach (var item in uiUIColumnsCollection)
-                {
-                    _updateBOStatusDelegate(item);
-                    MultipleRelationship<UIParameter> uiParamsRel = (MultipleRelationship<UIParameter>)item.Relationships["UIParameters"];
-
-                    BusinessObjectCollection<UIParameter> uiParamsCollection =
-                        uiParamsRel.CurrentBusinessObjectCollection;
-                    UpdateUIParameters(uiParamsCollection);
-                }
-            }
+            UpdateRelatedObjects<UIGridColumnInfo>(uiGridInfo, "UIColumns", UpdateUIParameters);
         }
         
         /// <summary>
-        /// The method iterates through the collection to update the ui parameters
-        /// </summary>
-        /// <param name="uiParameters">BusinessObjectCollection of UIParameter business objects</param>
-        private void UpdateUIParameters(BusinessObjectCollection<UIParameter> uiParameters)
-        {
-            foreach (var item in uiParameters)
-            {
-                _updateBOStatusDelegate(item);                
-            }
+        /// Updates the ui parameters of a grid column or of a grid filter property
+        /// </summary>
+        /// <param name="parameterOwner">BusinessObject, the object that has the UIParameters relationship</param>
+        private void UpdateUIParameters(BusinessObject parameterOwner)
+        {
+            UpdateRelatedObjects<UIParameter>(parameterOwner, "UIParameters", null);
         }
         
         /// <summary>
@@ -630,17 +592,7 @@
         /// <param name="uiFormInfo">UIFormInfo business object</param>
         private void UpdateUITabs(UIFormInfo uiFormInfo)
         {
-            if (uiFormInfo != null)
-            {
-                MultipleRelationship<UITab> uiTabsRel = (MultipleRelationship<UITab>) uiFormInfo.Relationships["UITabs"];
-
-                BusinessObjectCollection<UITab> uiTabsCollection = uiTabsRel.CurrentBusinessObjectCollection;
-                foreach (var item in uiTabsCollection)
-                {
-                    _updateBOStatusDelegate(item);
-                    UpdateUIColumnLayouts(item);
-                }
-            }
+            UpdateRelatedObjects<UITab>(uiFormInfo, "UITabs", UpdateUIColumnLayouts);
         }
         /// <summary>
         /// Updates the column layout props via helper methods
@@ -648,17 +600,7 @@
         /// <param name="uiTab">UITab business object</param>
         private void UpdateUIColumnLayouts(UITab uiTab)
         {
-            if (uiTab != null)
-            {
-                MultipleRelationship<UIColumnLayout> uiColumnsRel = (MultipleRelationship<UIColumnLayout>)uiTab.Relationships["UIColumnLayouts"];
-
-                BusinessObjectCollection<UIColumnLayout> uiColumnLayoutCollection = uiColumnsRel.CurrentBusinessObjectCollection;
-                foreach (var item in uiColumnLayoutCollection)
-                {
-                    _updateBOStatusDelegate(item);
-                    UpdateUIFields(item);
-                }
-            }    
+            UpdateRelatedObjects<UIColumnLayout>(uiTab, "UIColumnLayouts", UpdateUIFields);
         }
 
         /// <summary>
@@ -667,16 +609,7 @@
         /// <param name="columnLayout">UIColumnLayout business object instance, column layout</param>
         private void UpdateUIFields(UIColumnLayout columnLayout)
         {
-            if (columnLayout != null)
-            {
-                MultipleRelationship<UIField> uiFieldsRel = (MultipleRelationship<UIField>) columnLayout.Relationships["UIFields"];
-
-                BusinessObjectCollection<UIField> uiFieldsCollection = uiFieldsRel.CurrentBusinessObjectCollection;
-                foreach (var item in uiFieldsCollection)
-                {
-                    _updateBOStatusDelegate(item);
-                }
-            }
+            UpdateRelatedObjects<UIField>(columnLayout, "UIFields", null);
         }
 
         /// <summary>
@@ -701,6 +634,32 @@
             }
         }
 
+        /// <summary>
+        /// This method updates the status of every object in a hasMany relationship of the owner.
+        /// <remarks>
+        /// Each object is updated before the objects below it, and everything below one object
+        /// is updated before the next object in the collection.
+        /// </remarks>
+        /// </summary>
+        /// <typeparam name="T">The type of the business objects in the relationship</typeparam>
+        /// <param name="owner">BusinessObject, the owner of the relationship, nothing is updated when it is null</param>
+        /// <param name="relationshipName">String, the name of the hasMany relationship on the owner</param>
+        /// <param name="updateChildren">Action that updates the objects below each object, null when there are none</param>
+        private void UpdateRelatedObjects<T>(BusinessObject owner, string relationshipName, Action<T> updateChildren)
+            where T : BusinessObject, new()
+        {
+            if (owner == null) return;
+
+            MultipleRelationship<T> relationship = (MultipleRelationship<T>)owner.Relationships[relationshipName];
+
+            BusinessObjectCollection<T> relatedObjects = relationship.CurrentBusinessObjectCollection;
+            foreach (var item in relatedObjects)
+            {
+                _updateBOStatusDelegate(item);
+                if (updateChildren != null) updateChildren(item);
+            }
+        }
+
         public void CreateNewUIForm(DMClass dmClass)
         {
             if (dmClass == null) throw new ArgumentNullException("dmClass");
